Simplify how an inventory item's asset value is worked out in CalcAssets. The unit cost is the same for every quantity line, yet the choice between average cost and last cost is made again inside the loop. The stock rounding is written out twice, and the home currency decimals are fetched again for each line although the method already holds them. This hides a simple rule and makes it easy to change one copy and miss another. Each rule should be stated once. Every total must stay exactly as it is today, including line-by-line rounding and the fallback to last cost.

CalcAssets does two jobs at once. It decides what one unit of the item is worth at a location, and it multiplies that by each entry in QuantityList, rounding every product to the home currency decimals before adding it up. The first job depends only on the location, the original quantity and cost, and the useOriginalQty flag. None of these changes while the loop runs, yet the test on qtyInStock and costInStock, and the division that follows it, sit inside the loop.

The repetition shows in three spots. The two branches on useOriginalQty both round quantity to 6 places and cost to homeDecimals, and differ only in whether OrigQuantity and OrigCost are added first. The two branches in the loop both round a cost times qty and add it to assets, and differ only in which cost they use. Both loop branches also ask Currencies.Instance for the home decimals again, although homeDecimals is filled at the top of the method. Nothing is wrong in the results; the trouble is that a change to one rounding rule has to be made in two places.

I want the unit cost settled before the loop, in a private method called GetUnitCost. It starts from InStock and CostStk, adds the original figures when asked, rounds both once, and returns either the average cost at 4 places or LastCost. CalcAssets is then left with one multiplication and one rounding per line. I could hoist the condition within CalcAssets and leave it as one method, but the choice of cost is a rule with its own name and its own explanation, so a separate method reads better. It stays private because it only serves this calculation.

The tempting further step is to drop the loop and multiply the unit cost by a single summed quantity. That would change results. With a unit cost of 0.125 and two lines of 1, at two home decimals, each line rounds to a whole cent before the sum, so the total is 0.24 or 0.26 depending on how the half cent falls, while a summed quantity of 2 gives 0.25. The loop and its rounding therefore stay.

Take InStock 7, CostStk 17.50, OrigQuantity 3 and OrigCost 7.50, with useOriginalQty true, two home decimals and lines of 3 and 1. Today the stock figures become 10 and 25.00, and the loop works out 2.5 twice, giving 7.50 plus 2.50, or 10.00. With the new shape GetUnitCost returns 2.5 once and the loop adds the same 7.50 and 2.50. With stock quantity 0, the flag false and LastCost 4, the present code takes the else branch for both lines and gets 12.00 plus 4.00; the new code gets 4 back from GetUnitCost and reaches the same 16.00.

LastCost must come back unrounded. Today it goes straight into the product, and only the product is rounded, so cutting it to 4 places along with the average cost would be a quiet change. The zero test also has to look at the rounded stock figures, as it does now, so that a tiny leftover quantity that rounds to zero still leads to LastCost. With an empty list the total is 0 as before; the cost is then computed without being used, which is harmless because the division is still guarded.

The signature, the return value and the assignment to m_assets do not move. VarianceUtil passes a comparison of two location ids as the flag and wraps the result in Money, and that keeps working as it is. The summary on CalcAssets should keep the worked example, while the explanation of useOriginalQty and of the fallback belongs with the method that now carries them out.

A test should pin the total and Assets for a location with stock, with and without the original figures added back, and for each way into the fallback: zero quantity and zero cost. One case with several lines whose products need rounding, such as the 0.125 one, would guard against anybody later collapsing the loop.

@@ -141,45 +141,47 @@
         }
 
         /// <summary>
-        /// Values each quantity in QuantityList at the location's unit cost and stores the total in
-        /// Assets. With useOriginalQty, the original quantity and cost are added back to stock
-        /// first. Example: 10 in stock costing 25.00 gives a unit cost of 2.5, so lines of 3 and 1
-        /// give 7.50 + 2.50 = 10.00. If stock quantity or cost is zero, each line is valued at
-        /// LastCost instead.
+        /// Values each quantity in QuantityList at the unit cost from GetUnitCost and stores the
+        /// total in Assets. Each line is rounded on its own. Example: 10 in stock costing 25.00
+        /// gives a unit cost of 2.5, so lines of 3 and 1 give 7.50 + 2.50 = 10.00.
         /// </summary>
         public double CalcAssets(InventByLocation byLocation, bool useOriginalQty)
         {
             short homeDecimals = Currencies.Instance.GetHomeCurrencyDec();
-            double qtyInStock;
-            double costInStock;
+            double unitCost = GetUnitCost(byLocation, useOriginalQty, homeDecimals);
             double assets = 0d;
 
-            if (useOriginalQty)
-            {
-                qtyInStock = MiscDll.DiscardDecs(byLocation.InStock + OrigQuantity, 6);
-                costInStock = MiscDll.DiscardDecs(byLocation.CostStk + OrigCost, homeDecimals);
-            }
-            else
-            {
-                qtyInStock = MiscDll.DiscardDecs(byLocation.InStock, 6);
-                costInStock = MiscDll.DiscardDecs(byLocation.CostStk, homeDecimals);
-            }
-
             foreach (double qty in QuantityList)
             {
-                if (qtyInStock != 0d && costInStock != 0d)
-                {
-                    double unitCost = MiscDll.DiscardDecs(costInStock / qtyInStock, 4);
-                    assets += MiscDll.DiscardDecs(unitCost * qty, Currencies.Instance.GetHomeCurrencyDec());
-                }
-                else
-                {
-                    assets += MiscDll.DiscardDecs(byLocation.LastCost * qty, Currencies.Instance.GetHomeCurrencyDec());
-                }
+                assets += MiscDll.DiscardDecs(unitCost * qty, homeDecimals);
             }
 
             m_assets = assets;
             return assets;
+        }
+
+        /// <summary>
+        /// Returns the location's average cost to 4 decimals, or LastCost as it stands if stock
+        /// quantity or cost is zero. With useOriginalQty, the original quantity and cost are added
+        /// back to stock first.
+        /// </summary>
+        private double GetUnitCost(InventByLocation byLocation, bool useOriginalQty, short homeDecimals)
+        {
+            double qtyInStock = byLocation.InStock;
+            double costInStock = byLocation.CostStk;
+            if (useOriginalQty)
+            {
+                qtyInStock += OrigQuantity;
+                costInStock += OrigCost;
+            }
+            qtyInStock = MiscDll.DiscardDecs(qtyInStock, 6);
+            costInStock = MiscDll.DiscardDecs(costInStock, homeDecimals);
+
+            if (qtyInStock != 0d && costInStock != 0d)
+            {
+                return MiscDll.DiscardDecs(costInStock / qtyInStock, 4);
+            }
+            return byLocation.LastCost;
         }
 
         public void CopyOverBasicInventInfo(Invent invent)
